The doctor-advice client only lets a caller report sync status, report a sync result or delete a record one advice at a time. A sync worker that has just pushed a batch of advice records has to write its own loop for each of these operations. Each hand-written loop then has to decide how failures combine and how cancellation is honoured. We want the client itself to accept a collection for these three operations. Every item should be processed, and the caller should get a single yes/no answer telling whether all of them succeeded. Existing implementations of the client must keep compiling unchanged.

The interface exposes `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync`. Each takes exactly one request object, either a `SetSyncStatusRequest`, a `SyncResultRequest` or a `KeyDoctorAdviceRequest`, and returns `Task<bool>`. The operations that naturally happen in bulk are the sync bookkeeping ones. `SyncUnfinishedAsync` already exists to re-push everything that failed, and whatever reports the outcome of those pushes has to call the per-item methods repeatedly. Today every caller writes that loop itself and picks its own rule for turning many booleans into one answer.

The obvious approach is to add three new abstract members. That would break every existing implementer of this interface, and the rest of the program exists and already implements it. So I will give the new members default interface implementations that delegate to the existing single-item methods. Implementers that can do a real server-side batch can still override them later. Everyone else inherits working behaviour, so nothing that compiles today stops compiling.

I also considered overloading the existing names with `IEnumerable<T>` parameters. I am not doing that. Clients like this are probably consumed by a proxy or routing layer that keys on method names, and a second `SetSyncStatusAsync` could collide there. Overloads would also make method-group conversions ambiguous. Distinct names avoid both problems: `BatchSetSyncStatusAsync`, `BatchSetSyncResultAsync` and `BatchDeleteAsync`. Each carries a `DisplayName`, in the same Chinese phrasing as its single-item sibling where that sibling has one, and its doc comment follows the pattern of its sibling.

The three bodies would otherwise be identical loops. I am putting the loop in one private static generic helper inside the interface, `ExecuteAllAsync<TRequest>`. Interfaces may hold private static members with bodies since C# 8, and the file-scoped namespace already implies a newer language version. The helper sits in its own `Private 方法` region after the existing public region, which matches how the file groups members. Each public default passes a lambda such as `(request, token) => DeleteAsync(request, token)` rather than a method group, so overload resolution has nothing to guess.

For semantics, the helper processes requests strictly in order and awaits each one. That keeps the load on the server the same as today's hand-written loops. It does not stop at the first `false`; it accumulates with `&=`. A failed status update for one advice should not prevent the others from being reported, and the caller still learns that something went wrong. Before each item it calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items instead of running to the end. An exception thrown by a single call propagates unchanged, just as it would from the single-item method.

There are a few edge cases. A null collection is rejected with `ArgumentNullException.ThrowIfNull`. Because the helper is async, that surfaces when the returned task is awaited, which is how the other async members already report failures. An empty collection returns `true`: nothing was asked, so nothing failed. The default value of `cancellationToken` stays `default`, consistent with every other member.

As a concrete example, take three status requests where the underlying calls return true, false and true. A caller today has to call `SetSyncStatusAsync` three times and combine the results itself. With `BatchSetSyncStatusAsync` all three calls still happen, in that order, and the method returns `false`. With an empty list the new method makes no calls and returns `true`. With a token that is already cancelled it throws `OperationCanceledException` before the first call.

A test should pin down several things. It should check that every item is forwarded to the single-item method in order, even after a `false`. It should check that the combined result is `false` if any call fails and `true` for all-success or empty input. It should check that cancellation between items stops further calls. Finally, it should confirm that an implementer which does not override the batch members still compiles and gets the default behaviour.

@@ -53,10 +53,28 @@
     [DisplayName($"设置病人医嘱信息表同步状态")]
     Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量设置病人医嘱信息表同步状态
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="SetSyncStatusRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName($"批量设置病人医嘱信息表同步状态")]
+    Task<bool> BatchSetSyncStatusAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteAllAsync(requests, (request, token) => SetSyncStatusAsync(request, token), cancellationToken);
+
     /// <summary>同步结果</summary>
     /// <param name="request">请求参数</param>
     /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>批量同步结果</summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部设置成功时返回 true</returns>
+    [DisplayName($"批量设置病人医嘱信息表同步结果")]
+    Task<bool> BatchSetSyncResultAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteAllAsync(requests, (request, token) => SetSyncResultAsync(request, token), cancellationToken);
 
     /// <summary>重新同步所有未成功推送的数据</summary>
     /// <param name="dateTime">指定时间</param>
@@ -71,5 +89,39 @@
     [DisplayName($"删除病人医嘱信息表")]
     Task<bool> DeleteAsync(KeyDoctorAdviceRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// 批量删除病人医嘱信息表
+    /// </summary>
+    /// <param name="requests"><inheritdoc cref="KeyDoctorAdviceRequest" path="/summary"/>集合</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    /// <returns>全部删除成功时返回 true</returns>
+    [DisplayName($"批量删除病人医嘱信息表")]
+    Task<bool> BatchDeleteAsync(IEnumerable<KeyDoctorAdviceRequest> requests, CancellationToken cancellationToken = default)
+        => ExecuteAllAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+
+    #endregion
+
+    #region Private 方法
+
+    /// <summary>
+    /// 依次执行批量操作，任一操作失败不会中断后续操作，全部成功时返回 true
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken"><inheritdoc cref="CancellationToken" path="/summary"/></param>
+    private static async Task<bool> ExecuteAllAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            succeeded &= await action(request, cancellationToken);
+        }
+
+        return succeeded;
+    }
+
     #endregion
 }
